When the BUMO of an existing item changes, the follow-up code in MentItem spells out the same prompt three times, repeats the whole merged-item handling for two HeadTbl situations, and writes the vendor-follows-BUMO rule and the interrupted-move handling more than once. Anyone adjusting the wording, the buttons or the vendor rule has to find every copy, and a missed one makes similar items behave differently. Each of these rules should exist in one place. Users must see the same messages and choices as today, and the results and MentItem's return value must stay the same.

The BUMO part of MentItem handles three situations: a code whose GetDoFukusuu is 0, a merged code where HeadTbl has a row with MAINBUMO equal to the old BUMO, and a merged code with DOFUKUSUU 1 or 2 but no such row. All three ask the user the same kind of question and act on the answer in nearly the same way, yet each one carries its own full text of that logic.

The prompt is the most obvious repetition. In every situation the message is one opening line, a blank line, and then messages 20088, 20089, 39809 and 39810, with the buttons Yes, Abort and All. Only the opening line varies: 39808 for the single item, 44039 for the first merged case and 42220 for the second. The part that differs is one number, and four message lines and a button array are repeated around it.

The two merged cases go further than the prompt. From the test of HowMent down to the cancel on Abort they are the same statements with a different opening message. The existing comment on the second case even says the flow is the same as above. The spacing inside the MentBumo call differs between them, which is the kind of drift that makes a reader stop and check whether the difference means anything. It does not.

The single-item path has its own repetition. The Yes and All answers both call MentBumo with the old and new BUMO, and on false both raise NeedSaihyoujiFlg and call Err.Exit with message 32488. The rule that the vendor moves along when it equalled the old BUMO is then written three times, once for the single item and once in each merged case.

I want one small private method per rule. AskBumoChange takes the opening line and returns the answer. MentBumoOrExit makes the checked move for the single item. MoveVendorWithBumo holds the vendor rule. MentMergedBumo holds the merged flow, taking HowMent and returning it, possibly replaced by the user's answer. MentItem then reads as a choice between situations, and each situation names what it does.

One alternative is to join the two merged conditions into a single test and pick the opening message inside it. That would save a little more, but the two queries against HeadTbl describe different states, and the comments explaining them sit naturally next to each branch. Keeping both branches and giving each a one-line body leaves those queries and their order untouched, which is the safer choice for a change meant to alter nothing a user sees.

Another tempting step is to send the merged flow through MentBumoOrExit as well, so that only one call to MentBumo remains. I decide against it because the two calls are not equivalent. The single-item path takes the old BUMO through ConvS on OrgVal and reacts to a false result, whereas the merged path takes it through GetOrgVal with -1 as the fallback and ignores the result. Unifying them would make a failed merged move stop processing where today it carries on. That may deserve its own decision, but it is a change of behaviour, so I keep the difference and say so in a comment where it is now easy to notice.

The opening line is passed as a string already run through TransMsg rather than as a message number. That keeps the numbers at the branches they belong to. The one consequence is that in the merged cases the text is looked up even when no prompt follows, because the argument is evaluated before HowMent is tested. TransMsg is probably a plain lookup, so I expect this to have no effect beyond a trivial cost.

HowMent needs care. In the merged cases the prompt appears only when the incoming value is OK or Yes, and the answer replaces HowMent for the rest of the method. A parameter passed by value inside a helper would lose that, so MentMergedBumo returns the value and MentItem assigns it back. The single-item branch keeps its answer in Ret and leaves HowMent alone, exactly as it does now.

Take a merged code whose old BUMO is A10, new BUMO B20 and vendor A10, with HowMent passed as OK and a HeadTbl row with MAINBUMO A10. Today the prompt opens with message 44039; if the user chooses All, MentBumo is called with A10 and B20, the vendor becomes B20, and HowMent becomes All. With the new lines the same prompt comes from AskBumoChange, the same MentBumo call follows, MoveVendorWithBumo sets the vendor to B20, and All is assigned back to HowMent. If the caller passes All to begin with, no prompt appears in either form and the move and the vendor step still run.

For a single item with the same values and the answer Yes, MentBumo is called with A10 and B20 and the vendor stays A10, before and after. If MentBumo returns false, NeedSaihyoujiFlg is set to true before Err.Exit is called, and that order holds in the helper. With the answer All, VendorChangeFlg is set before the move and cleared after the vendor step; both assignments stay in MentItem around the helper calls, so MentBumo runs with the same flag value as now.

There are a few quieter cases to preserve. In the merged flow a Cancel answer matches neither the Yes and All test nor the Abort test, so nothing happens and HowMent carries Cancel onward; the shared method keeps that shape and does not fold Cancel into Abort. The merged flow also constructs a HeadRecordTable and discards it. It looks pointless, but I have not checked what its constructor does, so it stays, now once instead of twice.

Nothing outside this class should need to move with it. Other forms create DepartmentChangeService from their DhList, and the signature of MentItem does not change, nor does any public member. The new methods are private. Since the class is partial, I still have to check that no sibling part already uses one of the four names with the same parameters.

A test should pin the visible contract rather than the helpers. For each of the three situations it should check the opening message, the three buttons, the arguments given to MentBumo and whether the vendor changes for Yes and for All. It should also cover a vendor that differs from the old BUMO, which must stay as it is under All, a merged call entered with All, which must not prompt, and a false result from MentBumo, which must stop the single-item path and must not stop the merged one.

@@ -279,34 +279,18 @@
                 // GetDoFukusuu 0 path, with choices Yes, Abort and All. Yes and All both call
                 // MentBumo with the old and new BUMO; All may also move the vendor.
                 if( AppStartup.LedgerDb.GetDoFukusuu( Db.Code ) == 0 ) { //'単品：全親指図明細のbumoを更新
-                    Ret = formatHelper.MsgDlgManual2(
-                                            MessageTranslator.TransMsg( 39808 ) + "\r\n\r\n" +
-                                            MessageTranslator.TransMsg( 20088 ) + "\r\n" +
-                                            MessageTranslator.TransMsg( 20089 ) + "\r\n" +
-                                            MessageTranslator.TransMsg( 39809 ) + "\r\n" +
-                                            MessageTranslator.TransMsg( 39810 ), new DialogButton[ 3 ] { DialogButton.Yes, DialogButton.Abort, DialogButton.All }, null );
+                    Ret = AskBumoChange( MessageTranslator.TransMsg( 39808 ) );
                     switch( Ret ) {
                         case AlneNix.DialogButton.Yes: {
-                                // If MentBumo returns false, the flag is raised and Err.Exit stops
-                                // processing.
-                                if( !MentBumo( Db.Code, formatHelper.ConvS( Db.OrgVal( "BUMO", null ), false ), Db.Bumo, AppStartup.ItemTbl ) ) {
-                                    NeedSaihyoujiFlg = true;
-                                    AppStartup.Err.Exit( MessageTranslator.TransMsg( 32488 ) ); //'製造部Ｎの変更処理が中断されました。
-                                }
+                                MentBumoOrExit( Db );
                                 break;
                             }
                         case AlneNix.DialogButton.All: {
                                 //新品目作成中のJikaTankが存在する品番に、品目表の仕入先コードが(0)or(1)で修正があった場合はTankTbl/JikaTblの仕入先を更新するように修正
                                 VendorChangeFlg = (Ret == DialogButton.All && AppStartup.LedgerDb.GetGku(Db.Bumo).In(0, 1));
 
-                                if( !MentBumo( Db.Code, formatHelper.ConvS( Db.OrgVal( "BUMO", null ), false ), Db.Bumo, AppStartup.ItemTbl ) ) {
-                                    NeedSaihyoujiFlg = true;
-                                    AppStartup.Err.Exit( MessageTranslator.TransMsg( 32488 ) ); //'製造部Ｎの変更処理が中断されました。
-                                }
-                                //'製造部と仕入先が同じ場合、仕入先も変更
-                                if( Db.OrgVal( "BUMO", null ).Equals( Db.Vendor ) ) {
-                                    Db.Vendor = Db.Bumo;
-                                }
+                                MentBumoOrExit( Db );
+                                MoveVendorWithBumo( Db );
                                 VendorChangeFlg = false;
                                 break;
                             }
@@ -327,56 +311,13 @@
                         // BUMO.
                         if ( AppStartup.LedgerDb.ExistsSQL( " select CODE from " + AppStartup.HeadTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns( Db.Code ) + //'合併せず有効品番の時何も表示されない
                                           " and MAINBUMO=" + AppStartup.LedgerDb.MojiIns( Db.OrgVal( "BUMO", null ).ToString() ) ) ) {
-                            // The dialog appears only when the caller passed OK or Yes. Its answer
-                            // replaces HowMent and is returned, so the caller can pass it to later
-                            // calls and skip asking again.
-                            if ( AlneNix.TextExtensions.In( HowMent, new AlneNix.DialogButton[ 2 ] { DialogButton.OK, DialogButton.Yes } ) ) { //HowMent=3(ＦＯＭのIF文呼出時と区分け)
-                                HowMent = formatHelper.MsgDlgManual2(
-                                    MessageTranslator.TransMsg( 44039 ) + "\r\n\r\n" +
-                                    MessageTranslator.TransMsg( 20088 ) + "\r\n" +
-                                    MessageTranslator.TransMsg( 20089 ) + "\r\n" +
-                                    MessageTranslator.TransMsg( 39809 ) + "\r\n" +
-                                    MessageTranslator.TransMsg( 39810 ), new DialogButton[ 3 ] { DialogButton.Yes, DialogButton.Abort, DialogButton.All }, null );
-                            }
-                            new AlneNix.HeadRecordTable();
-                            if ( TextExtensions.In( HowMent, new DialogButton[ 2 ] { DialogButton.Yes, DialogButton.All } ) ) {
-                                // Here the original BUMO comes from GetOrgVal with -1 as the
-                                // fallback value, and Yes or All both move the BUMO.
-                                MentBumo( Db.Code, Db.GetOrgVal("BUMO",-1).ToString() , Db.Bumo, AppStartup.ItemTbl );
-                                // Only All also moves the vendor, and only when it equalled the
-                                // old BUMO.
-                                if ( HowMent == DialogButton.All ) {
-                                    if ( Db.OrgVal( "BUMO", null ).Equals( Db.Vendor ) ) {
-                                        Db.Vendor = Db.Bumo;
-                                    }
-                                }
-                            } else if ( HowMent == DialogButton.Abort ) {
-                                AppStartup.Err.CancelProc( MessageTranslator.TransMsg( 32452 ) ); //キャンセルされました。
-                            }
+                            HowMent = MentMergedBumo( Db, HowMent, MessageTranslator.TransMsg( 44039 ) );
                         } else if ( AppStartup.LedgerDb.ExistsSQL( " select CODE from " + AppStartup.HeadTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns( Db.Code ) + //'合併せず有効品番の時何も表示されない
                                           " and DOFUKUSUU in (1,2) and NOT EXISTS (select CODE from " + AppStartup.HeadTbl + " where CODE=" + AppStartup.LedgerDb.MojiIns( Db.Code ) + " and MAINBUMO=" + AppStartup.LedgerDb.MojiIns( Db.OrgVal( "BUMO", null ).ToString() ) + ")" ) ) {
                             // Second case: the code has HeadTbl rows with DOFUKUSUU 1 or 2 but
                             // none with MAINBUMO equal to the old BUMO; the flow is the same as
                             // above, with a different message.
-                            if ( AlneNix.TextExtensions.In( HowMent, new AlneNix.DialogButton[ 2 ] { DialogButton.OK, DialogButton.Yes } ) ) { //HowMent=3(ＦＯＭのIF文呼出時と区分け)
-                                HowMent = formatHelper.MsgDlgManual2(
-                                    MessageTranslator.TransMsg( 42220 ) + "\r\n\r\n" +
-                                    MessageTranslator.TransMsg( 20088 ) + "\r\n" +
-                                    MessageTranslator.TransMsg( 20089 ) + "\r\n" +
-                                    MessageTranslator.TransMsg( 39809 ) + "\r\n" +
-                                    MessageTranslator.TransMsg( 39810 ), new DialogButton[ 3 ] { DialogButton.Yes, DialogButton.Abort, DialogButton.All }, null );
-                            }
-                            new AlneNix.HeadRecordTable();
-                            if ( TextExtensions.In( HowMent, new DialogButton[ 2 ] { DialogButton.Yes, DialogButton.All } ) ) {
-                                MentBumo( Db.Code, Db.GetOrgVal( "BUMO", -1 ).ToString(), Db.Bumo, AppStartup.ItemTbl );
-                                if ( HowMent == DialogButton.All ) {
-                                    if ( Db.OrgVal( "BUMO", null ).Equals( Db.Vendor ) ) {
-                                        Db.Vendor = Db.Bumo;
-                                    }
-                                }
-                            } else if ( HowMent == DialogButton.Abort ) {
-                                AppStartup.Err.CancelProc( MessageTranslator.TransMsg( 32452 ) ); //キャンセルされました。
-                            }
+                            HowMent = MentMergedBumo( Db, HowMent, MessageTranslator.TransMsg( 42220 ) );
                         }
                     }
                 }
@@ -409,6 +350,64 @@
             }
             // Reached by every path except the early DOSEIBAN return, and unless Err.Exit or
             // Err.CancelProc ended processing earlier.
+            return HowMent;
+        }
+
+        /// <summary>
+        /// Shows the BUMO change prompt and returns the answer. The callers differ only in the
+        /// opening line, sHeading. Yes moves the BUMO alone, All may also move the vendor, and
+        /// Abort gives the change up.
+        /// </summary>
+        private AlneNix.DialogButton AskBumoChange( string sHeading ) {
+            return formatHelper.MsgDlgManual2(
+                                    sHeading + "\r\n\r\n" +
+                                    MessageTranslator.TransMsg( 20088 ) + "\r\n" +
+                                    MessageTranslator.TransMsg( 20089 ) + "\r\n" +
+                                    MessageTranslator.TransMsg( 39809 ) + "\r\n" +
+                                    MessageTranslator.TransMsg( 39810 ), new DialogButton[ 3 ] { DialogButton.Yes, DialogButton.Abort, DialogButton.All }, null );
+        }
+
+        /// <summary>
+        /// Moves a single item from its old BUMO to the new one. If MentBumo returns false,
+        /// NeedSaihyoujiFlg is raised and Err.Exit stops processing.
+        /// </summary>
+        private void MentBumoOrExit( AlneNix.DataRowEditor Db ) {
+            if( !MentBumo( Db.Code, formatHelper.ConvS( Db.OrgVal( "BUMO", null ), false ), Db.Bumo, AppStartup.ItemTbl ) ) {
+                NeedSaihyoujiFlg = true;
+                AppStartup.Err.Exit( MessageTranslator.TransMsg( 32488 ) ); //'製造部Ｎの変更処理が中断されました。
+            }
+        }
+
+        /// <summary>
+        /// Sets the vendor to the new BUMO, but only when it equalled the old BUMO.
+        /// </summary>
+        private void MoveVendorWithBumo( AlneNix.DataRowEditor Db ) {
+            //'製造部と仕入先が同じ場合、仕入先も変更
+            if( Db.OrgVal( "BUMO", null ).Equals( Db.Vendor ) ) {
+                Db.Vendor = Db.Bumo;
+            }
+        }
+
+        /// <summary>
+        /// Handles a BUMO change of a merged item. The prompt appears only when HowMent is OK or
+        /// Yes. Its answer replaces HowMent and is returned, so the caller can pass it to later
+        /// calls and skip asking again.
+        /// </summary>
+        private AlneNix.DialogButton MentMergedBumo( AlneNix.DataRowEditor Db, AlneNix.DialogButton HowMent, string sHeading ) {
+            if( AlneNix.TextExtensions.In( HowMent, new AlneNix.DialogButton[ 2 ] { DialogButton.OK, DialogButton.Yes } ) ) { //HowMent=3(ＦＯＭのIF文呼出時と区分け)
+                HowMent = AskBumoChange( sHeading );
+            }
+            new AlneNix.HeadRecordTable();
+            if( TextExtensions.In( HowMent, new DialogButton[ 2 ] { DialogButton.Yes, DialogButton.All } ) ) {
+                // Unlike MentBumoOrExit, the original BUMO comes from GetOrgVal with -1 as the
+                // fallback value, and a false result does not stop processing.
+                MentBumo( Db.Code, Db.GetOrgVal( "BUMO", -1 ).ToString(), Db.Bumo, AppStartup.ItemTbl );
+                if( HowMent == DialogButton.All ) {
+                    MoveVendorWithBumo( Db );
+                }
+            } else if( HowMent == DialogButton.Abort ) {
+                AppStartup.Err.CancelProc( MessageTranslator.TransMsg( 32452 ) ); //キャンセルされました。
+            }
             return HowMent;
         }
 
